Textures whose pixel inset does not start at zero are shown and hidden at the wrong moment: a centred picture vanishes while part of it is still on screen, and lingers after leaving the opposite side. Visibility should follow where the picture is really drawn.

isInScreen decides visibility from the transform's position, half the local scale, and the cached relativeWidthHeight. That treats the transform's position as the left and bottom corner of the pixel inset. A GUITexture is actually drawn from the position shifted by pixelInset.x and pixelInset.y, and Start reads only the inset's width and height. The shift is lost, so the test is right only when both inset offsets are zero, and a picture centred on its transform is misjudged on all four sides.

Take an 800-pixel-wide screen, zero scale, an inset with x of -100 and width of 200, and a vertical position well inside the screen. At position x 1.05 the picture spans 0.925 to 1.175, yet the present test sees 1.05 > 1 and returns false, hiding a visible strip. With the offset of -0.125 included, the left edge is 0.925 and the result is true. At position x -0.2 the picture spans -0.325 to -0.075, entirely off screen, but the present sum is 0.05 and it stays shown. The new sum is -0.075, so it is hidden.

I want the offset kept as its own fraction, computed in Start next to the size and with the same divisor. The list that fills these items assigns renderCamera on them, so the camera branch needs it as much as the screen branch. Folding the offset into relativeWidthHeight would not work: the right and top test never uses that value, and it is a public field whose meaning should stay as it is. Reading the inset every frame is possible, but then the offset could be scaled by a different screen size than the cached size. The cost is that an inset changed after Start is not followed, which already holds for the size.

The comparisons against 0 and 1 stay strict, so a picture just touching an edge still counts as on screen. With a zero inset x and y the results are the same as today. A test should pin down that zero case, the two positions above, their vertical counterparts, and a positive offset: x of 100 at position -0.3 spans -0.175 to 0.075 and must count as visible, where today's sum of -0.05 hides it. It should cover both the screen and the camera branch.

@@ -15,6 +15,8 @@
 	public Camera renderCamera;
 	public GUITexture mainChildTexture;
 	public Vector2 relativeWidthHeight;
+	// pixelInset.x and y as a fraction of the same screen or camera size as relativeWidthHeight.
+	private Vector2 relativeOffset;
 	public bool isTextureItSelf;
 	public bool isBoy = true;
 
@@ -39,8 +41,10 @@
 			// Pixel size as a fraction of the screen: a 200-pixel-wide inset on an 800-pixel
 			// screen gives 0.25.
 			relativeWidthHeight = new Vector2( mainChildTexture.pixelInset.width/Screen.width ,mainChildTexture.pixelInset.height/Screen.height );
+			relativeOffset = new Vector2( mainChildTexture.pixelInset.x/Screen.width ,mainChildTexture.pixelInset.y/Screen.height );
 		}else{
 			relativeWidthHeight = new Vector2(  mainChildTexture.pixelInset.width/ renderCamera.pixelWidth , mainChildTexture.pixelInset.height/renderCamera.pixelHeight );
+			relativeOffset = new Vector2( mainChildTexture.pixelInset.x/renderCamera.pixelWidth , mainChildTexture.pixelInset.y/renderCamera.pixelHeight );
 		}
 	}
 	
@@ -88,14 +92,19 @@
 		float half_x =  mainChildTexture.transform.localScale.x *0.5f ;
 		float half_y  =  mainChildTexture.transform.localScale.y * 0.5f;
 
+		// The inset is drawn from the transform's position shifted by its own x and y, e.g. by
+		// minus half its size when the picture is centred on the transform.
+		float origin_x = mainChildTexture.transform.position.x + relativeOffset.x;
+		float origin_y = mainChildTexture.transform.position.y + relativeOffset.y;
+
 		// Off the right or top: the left or bottom edge, minus half the scale, is already past 1.
-		if(mainChildTexture.transform.position.x - half_x >1 || mainChildTexture.transform.position.y - half_y>1){
+		if(origin_x - half_x >1 || origin_y - half_y>1){
 			return false;
 		}
 		// Off the left or bottom: even after adding the cached size and half the scale, the far
 		// edge is still below 0.
-		if(mainChildTexture.transform.position.x + relativeWidthHeight.x + half_x <0 || 
-		   mainChildTexture.transform.position.y + relativeWidthHeight.y+ half_y <0 )
+		if(origin_x + relativeWidthHeight.x + half_x <0 || 
+		   origin_y + relativeWidthHeight.y+ half_y <0 )
 		{
 			return false;
 		}
